While the catalogs are downloading, the prepare button reads "Cancelar" but is greyed out, so nobody can stop a slow or mistaken download. Make that button do what it says. Pressing it during a download should stop the request in progress, skip the remaining ones, say in the results list that the download was cancelled, and return to "Iniciar". A cancelled download must never finish preparation, and request and send must stay disabled afterwards because the catalogs are incomplete. Clearing the order during a download must leave the button offering "Cancelar". Timeouts and other errors should be reported as today.

The handler Button1_Click_1 sets BtnPrepData.Enabled to false and, on the next line, its text to "Cancelar". The label promises an action that the disabled state rules out. The button only comes back at the end of the method, once every request has finished or one has thrown, so with a slow server the user just has to wait. The need is simply to make the label true.

Cancelling has two halves: aborting the request in flight and not starting the next one. FetchData takes the HttpClient, a path and a callback, with no cancellation token, and I do not want to change a method that lives elsewhere in the form. HttpClient.CancelPendingRequests covers the first half from here, so I keep a CancellationTokenSource in a form field, prepCancel, and register that method on its token. A plain bool would also work, but the token gives me ThrowIfCancellationRequested for the second half, and a non-null field doubles as the sign that a download is running.

CancelPendingRequests only affects requests already sent, and a later one on the same client would go through. Whether FetchData lets the cancellation exception escape or handles it internally still has to be checked, so I do not depend on it. Each request after the first is preceded by a check of the token. The first needs none, since nothing is awaited between creating the source and sending it. Disposing the client on cancel would be shorter, but any later request would then fail with an error that might reach the list as noise.

The catch needs care, because HttpClient also reports a timeout as a cancellation. If I swallowed every OperationCanceledException, a timed-out download would end silently, whereas today it reaches the general catch and is listed as "Error general: " plus the message. The new catch therefore has a filter that requires prepCancel to be cancelled. A timeout on "/tables/ordertype" fails that filter, and if the exception reaches this method it is listed exactly as now, with count at 1 if the first callback has run, and no finalizing.

The finalizing condition is the other trap. Under the present lines count >= 4 is enough to call FinalizePreparation. Suppose the user cancels while "/employees" is pending: sales types, order types, PLUs and taxes have each raised count, so it is 4. With the old condition the cancelled download would still finish preparation. With !cancelled in front of it, the same count of 4 skips finalizing and the list shows "Descarga cancelada". An uncancelled run that stops at 4 still finalizes, as today. In the cancelled case I also disable BtnRequest and BtnSend, because an earlier successful preparation has probably enabled them and the catalogs are now only partly loaded.

Order matters in the cancel branch. Calling Cancel can resume the awaiting code straight away on the same thread, running through to the end of the method, where the button is enabled again. So I disable the button before calling Cancel, not after it, or it could end up stuck. Once the client is disposed I read the cancelled state, set the field to null and disable the button again, so that no click lands during finalizing. The source is created only after validation succeeds, which leaves the early return with nothing to clean up.

BtnCleanPLUs_Click also touches this button: it enables it and sets "Iniciar" unconditionally. In the middle of a download that currently permits a second, overlapping one. With the new branch a click there would cancel, so "Iniciar" would be wrong; the text now depends on prepCancel. Another part of the form calls Button1_Click_1 directly. Its signature is unchanged and it still starts a download when none is running, though it is worth checking that this call can never happen while one is.

A test should use a server that delays its replies. Cancelling during the first request should produce no later requests, one "Descarga cancelada" entry and an enabled "Iniciar" button. Cancelling during the fifth should not finalize despite four callbacks. A second press after cancelling should start a fresh download, and a forced timeout should not be announced as a cancellation.

@@ -18,12 +18,16 @@
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace TestOrdersAPIv1;
 
 public partial class FrmMain : Form
 {
+    // Cancels the catalog download in progress; null when none is running.
+    private CancellationTokenSource prepCancel;
+
     /// <summary>
     /// Toggles the shared fTxb window, with isFrmTxbVisible flipped on every click. A closed form
     /// is disposed and cannot be shown again, so a fresh FrmTxb(0) replaces a disposed instance
@@ -127,7 +131,7 @@
     /// Resets everything about the current order. Settings are saved first, totals go to zero, and
     /// the payment, PLU and client lists are replaced with new empty lists. PrepDataTables rebuilds
     /// the tables. Request and send stay disabled here, and BtnPrepData is re-enabled as "Iniciar"
-    /// so the catalogs can be downloaded again.
+    /// so the catalogs can be downloaded again, or as "Cancelar" while a download is running.
     /// </summary>
     private void BtnCleanPLUs_Click(object sender, EventArgs e)
     {
@@ -148,7 +152,7 @@
         strPlus = string.Empty;
         strPagos = string.Empty;
         BtnPrepData.Enabled = true;
-        BtnPrepData.Text = "Iniciar";
+        BtnPrepData.Text = prepCancel == null ? "Iniciar" : "Cancelar";
         TxbPlus.Text = strPlus;
         TxbPagos.Text = strPagos;
         // "N2" shows two decimals with group separators in the current culture, e.g. 0m as "0.00".
@@ -288,10 +292,19 @@
     /// cashier are saved first, and the four catalog tables are replaced with empty ones so stale
     /// rows do not survive. Each callback increments count before handing the JSON to the catalog
     /// handler. The single try means the first exception skips all remaining requests and only logs
-    /// the message to the list.
+    /// the message to the list. A click while a download is running cancels it instead of starting
+    /// another, and a cancelled download never finishes preparation.
     /// </summary>
     private async void Button1_Click_1(object sender, EventArgs e)
     {
+        if (prepCancel != null)
+        {
+            // Disabled first, because Cancel may run the rest of the download code before it returns.
+            BtnPrepData.Enabled = false;
+            prepCancel.Cancel();
+            return;
+        }
+
         BtnPrepData.Enabled = false;
         BtnPrepData.Text = "Cancelar";
         SubsVars.mStrAbr = TxbAbr.Text;
@@ -320,6 +333,11 @@
             bool success = GetValidationTokens();
             if (!success) { BtnPrepData.Enabled = true; BtnPrepData.Text = "Iniciar"; return; }
 
+            // From here on the button, already labelled "Cancelar", stops the download.
+            prepCancel = new CancellationTokenSource();
+            prepCancel.Token.Register(apiClient.CancelPendingRequests);
+            BtnPrepData.Enabled = true;
+
             try
             {
                 await FetchData(apiClient, strWebApiSvr + "/tables/salestype", delegate (string x)
@@ -327,32 +345,41 @@
                     count = checked(count + 1);
                     catalogs.OnSalesTypesReceived(x);
                 });
+                prepCancel.Token.ThrowIfCancellationRequested();
                 await FetchData(apiClient, strWebApiSvr + "/tables/ordertype", delegate (string x)
                 {
                     count = checked(count + 1);
                     catalogs.OnOrderTypesReceived(x);
                 });
+                prepCancel.Token.ThrowIfCancellationRequested();
                 await FetchData(apiClient, strWebApiSvr + "/plus", delegate (string x)
                 {
                     count = checked(count + 1);
                     catalogs.OnPluCatalogReceived(x);
                 });
+                prepCancel.Token.ThrowIfCancellationRequested();
                 await FetchData(apiClient, strWebApiSvr + "/tables/tax", delegate (string x)
                 {
                     count = checked(count + 1);
                     catalogs.OnTaxRatesReceived(x);
                 });
+                prepCancel.Token.ThrowIfCancellationRequested();
                 await FetchData(apiClient, strWebApiSvr + "/employees", delegate (string x)
                 {
                     count = checked(count + 1);
                     catalogs.OnEmployeesReceived(x);
                 });
+                prepCancel.Token.ThrowIfCancellationRequested();
                 await FetchData(apiClient, strWebApiSvr + "/store", delegate (string x)
                 {
                     count = checked(count + 1);
                     catalogs.OnStoreHoursReceived(x);
                 });
             }
+            catch (OperationCanceledException) when (prepCancel.IsCancellationRequested)
+            {
+                // Cancelled by the user, reported below. A timeout falls through to the next catch.
+            }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
@@ -361,9 +388,20 @@
             }
         }
 
+        bool cancelled = prepCancel.IsCancellationRequested;
+        prepCancel = null;
+        BtnPrepData.Enabled = false;
+        if (cancelled)
+        {
+            // The catalogs are incomplete, so request and send are disabled, as after cleaning.
+            BtnRequest.Enabled = false;
+            BtnSend.Enabled = false;
+            LstAddText("Descarga cancelada");
+        }
+
         // Finalizing needs at least four of the six callbacks to have run, so a partial download
-        // can still finish preparation.
-        if (count >= 4)
+        // can still finish preparation, unless the user cancelled it.
+        if (!cancelled && count >= 4)
         {
             FinalizePreparation();
         }
